When a card reaches FINISHCORRECT, FINISHWRONG or SUPERHINT, it always plays its staggered reveal. Each card waits by its place in the group, pops to 1.2 and back, and for SUPERHINT also plays a sound and particles. A later card in a group can take more than a second to settle. There is no way to show a board in its final state straight away, for example when it is restored or must settle before a transition. I want an opt-out per card that applies these looks at once. I also want a way to cut any pop already running short.

Today SetCardState decides between an animated and a direct path using tempWordData.IndexOfSameStateCardArray and, for SUPERHINT, tempWordData.TempExtraState. For FINISHCORRECT, an index other than -1 keeps the current look. It then starts a scale tween delayed by 0.1 s per index, and swaps in stateImage[2] with white text only at the peak. FINISHWRONG does the same but changes only the label color, to stateLabelColor[3], after the shrink back to 1.0. SUPERHINT computes a wait of 0.6 s per index and hands it to TimeUpdateMgr, and that happens whenever TempExtraState is NONE_EXTRA_STATE, even when the index is -1 and the wait is zero. The sound, particles and pop run inside that wait.

The cause is simple. Whoever fills the card data decides whether a card animates, and the card has no say of its own. If a caller wants an instant board, it has to clear the stagger index on every card's data beforehand. Even then, a SUPERHINT card with no extra state still goes through the TimeUpdateMgr wait instead of applying its tinted background in the same call. So "show the final look now" cannot be expressed at all.

I plan a public bool on the card, PlayStateAnimations, defaulting to true so every existing call behaves exactly as now. When it is false, SetCardState clears the stagger index at the top. That single step sends FINISHCORRECT and FINISHWRONG down their existing else branches, which already hold the final look. For SUPERHINT I add the flag to the condition that picks the delayed reveal. With the flag off, the else branch runs: it clears the index and applies superHintImage[SuperHintSortIndex] with white text and a white tint right away, with no sound, particles or pop.

I thought about adding a separate instant branch inside each case instead. That would duplicate looks the else branches already build, and they could drift apart. Clearing the index up front reuses the branches the code already trusts for the direct case. It is also what the animated paths do themselves when they finish, so the data ends up in the same state either way. I also considered only forcing the SUPERHINT wait to zero. That is not enough, because a zero wait still runs through TimeUpdateMgr rather than inline.

The second part is cutting a running pop short. I add a public FinishStateAnimations. It kills scaleTween, returns the card to full scale unless it is a half card, and reapplies the current state with the flag forced off for that one call, then restores the flag. A pop that is killed never runs its OnComplete. So without this reapply, a FINISHCORRECT card stopped mid-pop would keep its old background, and a FINISHWRONG card would never get its label color. Reapplying through SetCardState with the index cleared puts the finished look in place.

There are edge cases. A half card, which has selfLock set, and a card whose tempWordData was never assigned are left alone after the tween is killed; defaultShow would not even exist for the latter. A card mid-return is parked as INVISUAL, so the reapply just keeps what is on screen. When the return tween ends it calls SetCardState with the real state, and the index is already -1, so that pass is direct too. A SUPERHINT wait already handed to TimeUpdateMgr cannot be cancelled from here. When it fires, it finds the index cleared, skips the sound and pop, and reapplies the same tinted look, which is harmless. scaleTween also holds the background shrink started by SetMove. Calling this on a card that is flying away would freeze that shrink, so the doc comment says the method is not meant for such cards. Init resets the background scale on reuse anyway.

Pooling matters too. The flag is a per-card field, and a card returned to the pool would keep it. Recycle already resets CardShow, selfLock and canDrag for the next use. I reset PlayStateAnimations to true there as well, so a reused card starts with the usual animated reveal. A caller that wants an instant board sets the flag after taking the card, for each use.

Here is a concrete example. Take a FINISHCORRECT card with IndexOfSameStateCardArray 3. Today it shows its old look for 0.3 s, grows to 1.2 over 0.13 s, switches to stateImage[2] with white text, and shrinks back over 0.26 s, so it is done about 0.69 s later. With the flag off, the same SetCardState call sets the index to -1 and applies white text on stateImage[2] at once, and the scale stays where it is.

Second, a SUPERHINT card with index 2 and ExtraState NONE_EXTRA_STATE. Today it keeps its current look for 1.2 s, then plays the super hint sound, adds "PlayUI_SuperHint_Particle_01", pops to 1.2 and back in 0.1 s each, and takes its tinted background. With the flag off, it takes the tinted background in the same call, the index becomes -1, and no sound or particle plays.

Several comments have to be mended. The file header says states go through delayed scale tweens, and the SetCardState summary says delayed callbacks apply their look later. Both should say this happens only while animations play. The SUPERHINT comment about who gets the delayed reveal has to name the new condition. The other comments in the FINISHCORRECT and FINISHWRONG branches stay true, because they describe the animated path, which is unchanged.

Callers in the program, such as PlayViewController's calls to Init, SetChoose and Recycle, pass nothing new and get today's behavior, because the flag defaults to true and Recycle restores it. Every branch other than the three animated states ignores the flag, because clearing an index they never read changes nothing for them.

A test should pin down the following. With the flag off, FINISHCORRECT at index 3 has stateImage[2] and a white label right after SetCardState, with scaleTween unset and the data's index at -1. FINISHWRONG at any index has stateLabelColor[3] immediately. SUPERHINT with no extra state has its tinted sprite without waiting, and it does not call the super hint audio. FinishStateAnimations during a FINISHCORRECT pop should leave scale at one and the correct background showing. After Recycle, the flag should read true again.

@@ -3,7 +3,8 @@
  * state through background sprite, label color and outline, and turns pointer events into calls on
  * a ViewToCellMessage. Init or InitForHalf loads sprites and builds defaultShow; SetCardState maps
  * tempWordData.NowCardState to a StateShowInfo that SetShowInfo applies, some states through
- * delayed scale tweens. Pointer down lifts and enlarges the card, drag makes it follow the finger,
+ * delayed scale tweens unless PlayStateAnimations is off, in which case the final look is applied
+ * at once. Pointer down lifts and enlarges the card, drag makes it follow the finger,
  * and up and exit hand results back. ResetMove tweens the card home while its state is parked as
  * INVISUAL, and Recycle kills tweens before reuse.
  */
@@ -28,6 +29,14 @@
         public bool CardShow = false;
 
         /// <summary>
+        /// When false, FINISHCORRECT, FINISHWRONG and SUPERHINT cards take their final look at
+        /// once: the staggered pop, the SUPERHINT wait, its sound and particles are skipped and
+        /// the stagger index is cleared. Defaults to true, which keeps the animated reveal;
+        /// Recycle turns it back on so a pooled card starts animated.
+        /// </summary>
+        public bool PlayStateAnimations = true;
+
+        /// <summary>
         /// Snapshot of a card's look that SetShowInfo applies: outline visibility, label color,
         /// background sprite and tint.
         /// </summary>
@@ -470,12 +479,18 @@
 
         /// <summary>
         /// Starts from a copy of defaultShow, adjusts it for the current state and applies it at
-        /// the end; delayed tween callbacks apply their own look later, after that final
-        /// SetShowInfo.
+        /// the end; while PlayStateAnimations is on, delayed tween callbacks apply their own look
+        /// later, after that final SetShowInfo.
         /// </summary>
         void SetCardState()
         {
             StateShowInfo show = defaultShow.Copy();
+            // Without state animations the stagger index is dropped up front, so every branch
+            // below takes its direct path and applies the final look in this call.
+            if (!PlayStateAnimations)
+            {
+                tempWordData.IndexOfSameStateCardArray = -1;
+            }
             switch (tempWordData.NowCardState)
             {
                 case CardState.FINISHCORRECT:
@@ -589,10 +604,11 @@
                         // passes a wait of 0.
                         time = 0.6f * tempWordData.IndexOfSameStateCardArray;
                     }
-                    // Only a card without an extra state gets the delayed reveal, and its sound,
-                    // particles and pop run only if its index is still set when the wait ends;
-                    // otherwise the tinted background is applied at once.
-                    if (tempWordData.TempExtraState == ExtraState.NONE_EXTRA_STATE)
+                    // Only a card without an extra state, and only while state animations play,
+                    // gets the delayed reveal; its sound, particles and pop run only if its index
+                    // is still set when the wait ends. Otherwise the tinted background is applied
+                    // at once.
+                    if (PlayStateAnimations && tempWordData.TempExtraState == ExtraState.NONE_EXTRA_STATE)
                     {
                         MonoSingleton<TimeUpdateMgr>.Instance.AddWaitSecondToPlay(time, () =>
                         {
@@ -980,6 +996,33 @@
         }
 
         /// <summary>
+        /// Ends a running state pop at once: the scale tween is killed, the card returns to full
+        /// scale and its current state is reapplied without animation, so a pop stopped halfway
+        /// still ends on its final look. A SUPERHINT wait already handed to TimeUpdateMgr still
+        /// fires, but finds the stagger index cleared and only reapplies the same tinted look.
+        /// Not meant for a card sent off with SetMove, whose background shrink uses the same tween.
+        /// </summary>
+        public void FinishStateAnimations()
+        {
+            if (scaleTween != null)
+            {
+                scaleTween.Kill();
+                scaleTween = null;
+            }
+
+            if (selfLock || tempWordData == null)
+            {
+                return;
+            }
+
+            transform.localScale = Vector3.one;
+            bool lastPlayStateAnimations = PlayStateAnimations;
+            PlayStateAnimations = false;
+            SetCardState();
+            PlayStateAnimations = lastPlayStateAnimations;
+        }
+
+        /// <summary>
         /// Killing both tweens first keeps their callbacks, such as the pool return in SetMove,
         /// from running on a reused card.
         /// </summary>
@@ -999,6 +1042,8 @@
             CardShow = false;
             selfLock = false;
             canDrag = true;
+            // The next use of a pooled card starts with the animated reveal again.
+            PlayStateAnimations = true;
             // Base state is restored only when data was assigned.
             if (tempWordData != null)
             {
